Selecting a point cloud in the list highlights it in the main view for about half a second. If the user moves on to another cloud within that time, the first stays highlighted together with the second, and browsing quickly lights up several clouds at once, so the highlight no longer shows which one is selected.

Only the most recently selected cloud should be highlighted. Its highlight should end after about half a second, and a highlight should end at once when the selection moves on, or when its cloud is deleted or the panel is disposed. Selecting should not hold up the interface.

The selection handler sets HighlightIsActive on the chosen cloud, redraws, and then stays in a loop that sleeps 20 ms and calls Application.DoEvents until more than 500 ms have passed. Only after that loop does it clear the flag and redraw again. DoEvents dispatches pending input, so a second selection made during the wait runs the same handler again, nested inside the first one.

That nesting is the cause. Take clouds A and B, with A selected at 0 ms and B at 200 ms. Under the present lines A's flag goes on at 0, and at about 200 A's loop pumps the event that starts B's handler. B's flag goes on while A's is still set. B's loop runs until about 700, clears B, and only then does control return to A's loop, which sees that 500 ms are over and clears A. Both clouds are highlighted from 200 to 700. With five selections 100 ms apart, all five are lit from about 400 to 900, because the first handler cannot finish before the last.

I could keep the loop and let it leave early when the selected cloud has changed. That does not help: the outer frame cannot test anything until the inner one returns, so A would still stay lit. The inner call would have to clear the outer cloud's flag, which already means remembering which cloud is highlighted. Once that is remembered, the waiting loop has no purpose, and a Windows Forms timer can end the highlight from the normal message loop, on the same thread as the other handlers.

So I hold the highlighted cloud in highlightedPC and set highlightTimer to 500 ms. A small ClearHighlight stops the timer, resets the flag and the field, and returns whether anything was highlighted, so that callers redraw only when needed. The selection handler calls it first. In the example, at 200 ms A is cleared and B is set before a single redraw, and the timer, stopped and started again, ends B at about 700. At no point are both flags on. If only A is selected, the highlight still lasts about half a second.

The handler has two paths that start no new highlight: nothing is selected, or the list holds no more than one cloud. In both, the previous highlight has just been cleared, but the view may still show it, so they redraw if ClearHighlight returned true. If nothing was highlighted they draw nothing extra, as today. The timer starts after the redraw, just as the present loop takes its start time after the redraw, so a slow drawing does not eat into the visible time.

Deleting needs care as well. Today a deletion started during the wait runs inside the loop, and the selection handler afterwards writes to a cloud that has already been removed. The confirmation box will usually outlast the timer, whose tick should still arrive while the box is open, but a fast answer can beat it. I therefore clear the highlight after the user confirms and before the removal. No separate redraw is needed there, because the deletion already ends with one.

The timer must not outlive the control either. The main form keeps this control in a static field, sets that to null and creates a new one later, so the old control is probably disposed at times while a highlight is pending. Dispose clears the flag and disposes the timer. I do not redraw there, since the viewer may be closing too; any highlight still painted goes with the next redraw.

A test should select two clouds within the half second and check that only the second has HighlightIsActive set, then that neither has it once the interval is over. It should also check that the selection handler returns without waiting, that clearing the selection ends a running highlight, and that disposing the control mid-highlight leaves the flag false. How RedrawAllMainControl paints still has to be checked: if it only invalidates the view, returning to the message loop lets it paint just as DoEvents does now.

@@ -25,10 +25,16 @@
         private CheckedListBoxControl checkedListBoxControl;
         private DevExpress.XtraVerticalGrid.PropertyGridControl propertyGridControl;
         private SplitContainerControl splitContainerControl1;
+        // The one cloud that is highlighted at the moment, or null.
+        private SinglePointCloud highlightedPC;
+        private readonly System.Windows.Forms.Timer highlightTimer = new System.Windows.Forms.Timer();
 
         public DataEdit_Clouds()
         {
             InitializeComponent();
+            // A highlight lasts about half a second.
+            highlightTimer.Interval = 500;
+            highlightTimer.Tick += highlightTimer_Tick;
         }
 
         public void AddEvents(FormViewer formViewer)
@@ -125,6 +131,9 @@
 
             if (fenreNo.Message.ShowMessageBoxYesNo("Sollen die Punktwolke \"" + source.RuntimeName + "\" gelöscht werden (der Vorgang kann nicht rückgängig gemacht werden)?", "GARVOTOR Bestätigung") == DialogResult.Yes)
             {
+                // A highlight that is still running must not touch the cloud after its removal.
+                ClearHighlight();
+
                 // After the user confirms, the cloud is removed, the project file is saved so the
                 // removal persists, and the list is rebuilt so the deleted entry disappears. The
                 // view is redrawn last.
@@ -150,11 +159,15 @@
 
         private void checkedListBoxControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The previous highlight ends here, so at most one cloud is highlighted at a time.
+            bool cleared = ClearHighlight();
+
             // A change may leave nothing selected, for example after the list is cleared.
             SinglePointCloud currentPC = (SinglePointCloud) checkedListBoxControl.SelectedValue;
             if (currentPC == null)
             {
                 propertyGridControl.SelectedObject = null;
+                if (cleared) PointCloudApplication.Instance.RedrawAllMainControl();
                 return;
             }
 
@@ -166,26 +179,28 @@
             if (checkedListBoxControl.Items.Count > 1)
             {
                 currentPC.HighlightIsActive = true;
+                highlightedPC = currentPC;
                 PointCloudApplication.Instance.RedrawAllMainControl();
-                // The highlight lasts about half a second: each pass sleeps 20 ms and pumps
-                // messages with DoEvents so the redraw can paint, and the loop ends once more than
-                // 500 ms have passed since stop, after roughly 25 passes. Because DoEvents
-                // processes pending input, other handlers, this one included, may run during the
-                // wait.
-                DateTime stop = DateTime.Now;
-                do
-                {
-                    System.Threading.Thread.Sleep(20);
-                    Application.DoEvents();
-                    var m = DateTime.Now - stop;
-                    if (m.TotalMilliseconds > 500) break;
-                } while (true);
-                    
-                     
-                // Clearing the flag and redrawing again ends the highlight.
-                currentPC.HighlightIsActive = false;
-                PointCloudApplication.Instance.RedrawAllMainControl();
-            }
+                // The handler returns at once; highlightTimer_Tick ends the highlight.
+                highlightTimer.Start();
+            }
+            else if (cleared) PointCloudApplication.Instance.RedrawAllMainControl();
+        }
+
+        // Returns true if a cloud was highlighted; the caller then has to redraw.
+        private bool ClearHighlight()
+        {
+            highlightTimer.Stop();
+            if (highlightedPC == null) return false;
+
+            highlightedPC.HighlightIsActive = false;
+            highlightedPC = null;
+            return true;
+        }
+
+        private void highlightTimer_Tick(object sender, EventArgs e)
+        {
+            if (ClearHighlight()) PointCloudApplication.Instance.RedrawAllMainControl();
         }
 
 
@@ -201,6 +216,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // No redraw here, because the main view may be closing as well.
+                ClearHighlight();
+                highlightTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
